A checked close of a native analysis handle can report success when nothing was confirmed. If the handle was disposed earlier, or its last pin was released after the close was requested, and the native close failed then, the checked close returns quietly. A replacement close that throws loses its outcome and never returns its reservation. Closing a group also fails when a handle comes before the pin that holds it.

A checked close should surface any failure not yet thrown, once, always as an IOException, and refuse to confirm a close still running. Plain disposal should not throw because a replacement close did. A group close should judge pinned handles after everything else is closed.

The class summary promises that only CloseChecked confirms that the native close succeeded, so I start by checking whether CloseChecked can keep that promise. It opens with a test of _released and returns at once when that flag is set. ReleaseHandle sets the flag after every close attempt that comes back, successful or not, and it puts the error number in _closeError beside it. The early return never looks at _closeError, so it treats "an attempt was made" as "the attempt worked".

That only does no harm when CloseChecked is the call that triggers the release. Take a handle whose replacement close returns false with the last native error at 5. Called directly, CloseChecked disposes, finds _closeError at 5 and throws. If someone calls Dispose first, ReleaseHandle records the 5 and sets _released, and the CloseChecked that follows returns without a word. The same failure is loud or silent depending on who closed first.

Pins open a second route to the same hole. While a pin is held, Dispose does not bring the reference count to zero, so CloseChecked throws that the handle is still in use. The native close then happens inside Pin.Dispose, through DangerousRelease, where nobody receives a result. A later CloseChecked meets _released and returns, so a failure at that moment is lost for good.

The third gap is in ReleaseHandle itself. The _nativeClose delegate runs unguarded, and both the _released assignment and the return of the reservation come after it. If the delegate throws, neither happens: the budget stays one short for the life of the process, and _closeError stays zero. SafeHandle already counts the handle as closed by then, so a second CloseChecked finds IsClosed true and no error, and confirms a close that blew up.

I want one recorded outcome in place of two loosely related fields. A small private enum says whether the close is still owed, was handed to a directory stream, succeeded or failed, and the failure itself is kept as an exception. CloseChecked then always asks for disposal and reads the outcome. Patching the early return to look at _closeError would cover the first two routes, but it would still have no way to represent a thrown exception or a close that has not finished.

How often a failure is thrown needs a decision. Throwing it on every call is the purest reading, yet today a second CloseChecked after a failed one returns quietly, and cleanup paths probably lean on that when an error path and a final sweep both reach the same handle. UnixAnalysisBackend keeps the first close exception and rethrows, so repeated reports would only add noise. I therefore take the stored failure out with Interlocked.Exchange: the first checked call that finds it throws, and later ones stay quiet.

The exception shape stays familiar. A close that returns false still gives an IOException with the same text and a Win32Exception inside, built from the same Math.Max of 1 and the last native error. What changes is a delegate that throws: CloseChecked now wraps that exception in the same IOException, and a plain Dispose no longer lets it escape. That suits a method that can also run on the finalizer thread, where an escaping exception would take down the process.

In ReleaseHandle the order of the writes matters. The failure is stored before the outcome, and the outcome field is volatile, so a thread that reads Failed is sure to find the exception unless another caller has already taken it. The reservation goes back after that, as it does now, but it is reached even when the delegate throws. I move the choice between closedir, the delegate and close into a helper so that one try covers all three.

With a real outcome I can also be honest about concurrency. If another thread is in the middle of the native close, Dispose returns immediately here, IsClosed is already true and no error is recorded, so today's code confirms a close that is still running. Waiting for it would be possible, but a replacement close that calls back into the handle would then hang. I prefer to throw an IOException saying the close is still under way, and to keep the existing text for a handle that is still pinned.

TransferToDirectory has to take part, because after SetHandleAsInvalid the old handle never runs ReleaseHandle and would look forever unfinished. Marking it as transferred keeps CloseChecked quiet on it, as it is now. The one remaining risk is code elsewhere that calls SetHandleAsInvalid directly on such a handle: its checked close would now throw. That is unlikely, since the transfer method exists for exactly this purpose, but it still has to be checked.

CloseAll suffers from the same confusion between "not yet" and "failed". It accepts any IDisposable, and a Pin is one. Given a handle followed by its own pin, it records the still-in-use exception for the handle, then disposes the pin, which performs the close. The caller gets an AggregateException with one entry although everything is closed by the end. With the new lines the handle is asked again after the sweep, the answer is a clean close, and nothing is thrown.

I only ask again for handles whose outcome is still pending when their exception is caught. Asking again for one that failed outright would return quietly, because its failure has already been handed out, and the entry would vanish from the aggregate. Keeping each entry in its slot preserves the order of failures. If a deferred close fails, its real error replaces the outdated complaint about use, and a handle pinned by someone outside the group is still reported as in use.

Callers that close plain groups of handles, as the scratch pool and the private directory do, should see the same aggregate as before, unless a member had failed silently earlier. In that case they now learn of it, which is the point. I leave CloseAll's rule of attempting everything alone, and its signature does not move.

Tests should use a replacement close that returns false and check that Dispose followed by CloseChecked throws once and then stays quiet, and likewise when the last pin triggers the close. Another should let the delegate throw and assert that Dispose is silent, that the reservation is disposed, and that CloseChecked carries the thrown exception inside its IOException. For groups, a handle placed before its pin should succeed with a good close and yield exactly one failure with a bad one. A transferred handle should still close without complaint.

@@ -5,15 +5,28 @@
 
 /// <summary>
 /// One native descriptor (or directory stream) that analysis owns, with the process-wide handle
-/// reservation it counts against. Only CloseChecked confirms that the native close succeeded.
+/// reservation it counts against. Only CloseChecked confirms that the native close succeeded. The
+/// outcome is kept however the close came about, so a failure under Dispose, or under the release
+/// of the last pin, is thrown by the next CloseChecked. Each failure is thrown once.
 /// </summary>
 public sealed partial class AnalysisNativeHandle : SafeHandle
 {
     private IDisposable? _reservation;
     private readonly Func<IntPtr, bool>? _nativeClose;
     private readonly bool _directoryStream;
-    private int _closeError;
-    private bool _released;
+    private Exception? _closeFailure;
+    private volatile CloseOutcome _outcome;
+
+    /// <summary>What has become of the native close this handle owes.</summary>
+    private enum CloseOutcome
+    {
+        /// <summary>Not closed yet: open, pinned, or in the middle of the native close.</summary>
+        Pending,
+        /// <summary>Owed by the directory stream that took the descriptor over.</summary>
+        Transferred,
+        Closed,
+        Failed,
+    }
 
     private AnalysisNativeHandle(IntPtr handle, IDisposable? reservation, Func<IntPtr, bool>? nativeClose, bool directoryStream)
         : base(new IntPtr(-1), true)
@@ -44,6 +57,7 @@
         var reservation = Interlocked.Exchange(ref _reservation, null) ?? throw new ObjectDisposedException(nameof(AnalysisNativeHandle));
         // The descriptor belongs to the stream from here, so this handle must never close it.
         SetHandleAsInvalid();
+        _outcome = CloseOutcome.Transferred;
         return new(stream, reservation, null, true);
     }
 
@@ -59,24 +73,38 @@
     internal FileStream OpenStream(FileAccess access, int bufferSize) =>
         new(new SafeFileHandle(DangerousGetHandle(), false), access, bufferSize);
 
-    /// <summary>Closes the handle and throws when the native close could not be confirmed.</summary>
+    /// <summary>
+    /// Closes the handle and throws when the native close could not be confirmed: the handle is
+    /// still pinned, another caller is still closing it, or the close failed. A failure goes to the
+    /// first call that finds it, whoever started the close; later calls return quietly.
+    /// </summary>
     internal void CloseChecked()
     {
-        if (_released) return;
         Dispose();
-        if (!_released && !IsInvalid && !IsClosed)
-            throw new IOException("A native analysis handle is still in use and was not closed.");
-        if (_closeError != 0)
-            throw new IOException("A native analysis handle could not be closed.", new System.ComponentModel.Win32Exception(_closeError));
+        switch (_outcome)
+        {
+            case CloseOutcome.Transferred:
+            case CloseOutcome.Closed:
+                return;
+            case CloseOutcome.Failed:
+                if (Interlocked.Exchange(ref _closeFailure, null) is { } failure)
+                    throw new IOException("A native analysis handle could not be closed.", failure);
+                return;
+            default:
+                throw new IOException(IsClosed
+                    ? "A native analysis handle is still being closed by another caller."
+                    : "A native analysis handle is still in use and was not closed.");
+        }
     }
 
     /// <summary>
     /// Closes every owner in order; all are attempted even after a failure. A native handle is
-    /// closed with CloseChecked, any other owner through its own Dispose.
+    /// closed with CloseChecked, any other owner through its own Dispose. A native handle that was
+    /// still in use at its turn is judged again at the end, since a later owner may have held its pin.
     /// </summary>
     internal static void CloseAll(IEnumerable<IDisposable> handles)
     {
-        List<Exception>? failures = null;
+        List<(AnalysisNativeHandle? Pending, Exception Failure)>? attempts = null;
         foreach (var item in handles)
         {
             try
@@ -84,21 +112,48 @@
                 if (item is AnalysisNativeHandle native) native.CloseChecked();
                 else item.Dispose();
             }
-            catch (Exception failure) { (failures ??= []).Add(failure); }
-        }
-        if (failures is not null) throw new AggregateException(failures);
+            catch (Exception failure)
+            {
+                var pending = item is AnalysisNativeHandle { _outcome: CloseOutcome.Pending } unfinished ? unfinished : null;
+                (attempts ??= []).Add((pending, failure));
+            }
+        }
+        if (attempts is null) return;
+
+        List<Exception> failures = [];
+        foreach (var (pending, failure) in attempts)
+        {
+            // A close that failed outright has already been thrown and would not be thrown again.
+            if (pending is null) { failures.Add(failure); continue; }
+            try { pending.CloseChecked(); }
+            catch (Exception final) { failures.Add(final); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     protected override bool ReleaseHandle()
     {
-        bool closed;
-        if (_directoryStream) closed = CloseDir(handle) == 0;
-        else if (_nativeClose is not null) closed = _nativeClose(handle);
-        else closed = CloseDescriptor(checked((int)handle)) == 0;
-        if (!closed) _closeError = Math.Max(1, Marshal.GetLastPInvokeError());
-        _released = true;
+        Exception? failure = null;
+        try
+        {
+            if (!CloseNative())
+                failure = new System.ComponentModel.Win32Exception(Math.Max(1, Marshal.GetLastPInvokeError()));
+        }
+        // A replacement close may throw; letting that out would lose the outcome and the reservation.
+        catch (Exception thrown) { failure = thrown; }
+        // The failure is stored first, so that whoever reads Failed can find it.
+        _closeFailure = failure;
+        _outcome = failure is null ? CloseOutcome.Closed : CloseOutcome.Failed;
         Interlocked.Exchange(ref _reservation, null)?.Dispose();
-        return closed;
+        return failure is null;
+    }
+
+    /// <summary>Runs the one native close that fits this handle; false leaves the error in the last P/Invoke error.</summary>
+    private bool CloseNative()
+    {
+        if (_directoryStream) return CloseDir(handle) == 0;
+        if (_nativeClose is not null) return _nativeClose(handle);
+        return CloseDescriptor(checked((int)handle)) == 0;
     }
 
     [LibraryImport("libc", EntryPoint = "close", SetLastError = true)]
@@ -107,7 +162,10 @@
     [LibraryImport("libc", EntryPoint = "closedir", SetLastError = true)]
     private static partial int CloseDir(IntPtr stream);
 
-    /// <summary>Keeps the owner referenced while <see cref="View"/> is used.</summary>
+    /// <summary>
+    /// Keeps the owner referenced while <see cref="View"/> is used. Releasing the last pin of a
+    /// disposed owner runs the native close; the owner's CloseChecked tells how that went.
+    /// </summary>
     internal sealed class Pin(AnalysisNativeHandle owner, SafeFileHandle view) : IDisposable
     {
         private AnalysisNativeHandle? _owner = owner;
